The campaign victory screen breaks when one of its steps goes wrong. If a result popup fails to open, the remaining popups never appear and the close action never runs. If sharing the win throws, whatever should follow the share is lost, including the popups after the share button. If held and new stars add up to more than there are star slots, the star animation throws and the shown count stays short. Each of these should be logged as an error saying what failed, and the screen should carry on to its normal end.

The victory screen is a chain, and each link relies on the one before it returning normally. Popups wait on the shared next flag, the share button shares and then starts the popup queue, and each star starts the following one. None of these links expects a failure, so an exception in a side step takes down everything after it. The intro is decoration, but the end of the queue is not: that is where the stored close action runs.

The popup queue matters most. Every Start...Animation method clears next, calls GuiBase.ShowNewItemsPopup and leaves it to the callback to set next again. If that call throws, the exception travels up into the ShowPopups coroutine, and Unity stops a coroutine that throws. The groups after the failed one are never shown. ShowCampaignVictory hands its onClose to SetAction, so in the real game that is the action that gets lost.

Pressing the button again probably does not help. The queue runs in a fixed order, so a fresh run would show the earlier groups a second time and then most likely fail at the same popup. One group that cannot be displayed, perhaps because of a missing piece of artwork or text, is enough to keep the player on this screen. Skipping that group is clearly the smaller loss.

The eight opening methods are the same two statements with a different popup type and collection. I want the failure handled in one place, so they all go through a private OpenPopup that clears the flag, makes the call and catches what it throws. On failure it logs the error and sets next itself. The eight public methods keep their names and signatures, and each still passes the same type, the same collection and null for the rest.

The other obvious place for the handling is ShowPopups. C# does not allow a yield return inside a try block that has a catch clause, so I cannot wrap the queue as a whole. I would need a separate try around each of the eight opening calls, which is the same repetition again. Handling it where the popup is opened also keeps the rule about next together: whoever clears the flag makes sure that something sets it.

Take a game that gives both upgraded buildings and new units, where the UpgradedBuildings popup throws. Today next is left false, the coroutine ends there, and neither the units popup nor the close action follows. With the new code the log gets a message starting "WinScreenNew: could not open the UpgradedBuildings popup, skipping it: ", followed by the exception. Then next is true, the wait ends at once, and the units popup opens.

Sharing has the same shape. ShareAction calls ShareWin on the integration service with nothing around it, and the share button's handler starts ShowPopups only after ShareAction returns. An exception from the service therefore means that the press does nothing useful. The automatic path goes through the same method during the intro, so a failure there probably cuts short whatever the intro still has to do after it.

I catch inside ShareAction, so that both paths are covered and neither call site has to know about it. With 1 star held before and 2 new ones, a failing button press now logs "WinScreenNew: sharing 3 stars (automatic: False) failed: " plus the exception, and the popups start. I do not retry, because the service may have posted before it threw, and a second attempt could post the win twice.

This covers only failures that ShareWin throws directly. If the service works in the background and fails later, nothing reaches this method, and the popups have already started by then, so the screen does not depend on it. The questions asked of the service before sharing, whether to auto-share and whether sharing is possible, stay unguarded. They are probably simple state checks, and I would rather not hide a fault there without a reason.

The stars are a different kind of fault. AnimateStar indexes stars with the slot number and never checks that the slot exists. There are four real slots behind a placeholder at index 0, so slot 5 raises an ArgumentOutOfRangeException. With 3 held and 2 new stars, the first new star lands in slot 4, the label shows 1, and the step to slot 5 throws. The second star is never counted.

With the check in place, the same input logs "WinScreenNew: no slot 5 for star 2 of 2 (3 held before), only 4 slots exist" and passes 2 to AddStar, so the label ends on the number that was earned. With 4 held and 1 new star, the very first call asks for slot 5; today nothing is counted at all, while the new code brings the label to 1. With 1 held and 2 new, slots 2 and 3 both exist and nothing changes.

I considered cutting the count down to the free slots when the results come in. That would quietly change the data: ShareAction adds starsCountOld and starsCount, so a trimmed value would also be shared as a lower total. Too many stars is a mistake in the results, and the log should say so with the numbers as they arrived. I leave animatedStart alone in this branch, since no star was animated. I check only the upper end, as I have no reason to expect a negative held count.

In OpenPopup and ShareAction I catch Exception broadly, because I do not know what the popup code or the service may throw, and for this screen the answer is the same in every case. The exception goes into the message whole, so the stack trace is kept. One gap remains: a popup that partly opens, throws, and later still calls its callback would set next while another popup is up. The next popup would then appear early, which is far milder than a queue that stops, so I accept it. The comments on the queue and on next also have to mention the failed case, since the callback is no longer the only thing that sets the flag.

Tests should pin down that a throwing popup is followed by the remaining groups and then the close action exactly once, and that a popup which opens normally still holds the queue until its callback arrives. For sharing, a service that throws should still let a button press start the popups. For stars, 3 held with 2 new should end the label at 2 with one logged error, and 1 held with 2 new should log none. The popup and service calls are static, so this probably needs a play mode test with stand-ins behind them.

@@ -3,8 +3,9 @@
  * call StartAnimation. StartAnimation chains tweens through finish callbacks: first the logo, then
  * the front panel, then the bottom panel and the earned stars. The building, unit and spell
  * setters split each result into new and upgraded entries. ShowPopups later shows these as a queue
- * of popups, each waiting on the shared next flag until its popup reports back. After the last
- * popup the stored close action runs; a reward or share button starts that queue.
+ * of popups, each waiting on the shared next flag until its popup reports back or fails to open.
+ * After the last popup the stored close action runs; a reward or share button starts that queue.
+ * A failed share or popup is logged, and the screen carries on without it.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,8 @@
 public class WinScreenNew : MonoBehaviour
 {
     /// <summary>
-    /// Cleared when a popup opens and set by that popup's callback; ShowPopups polls it each frame
-    /// to know when to move on.
+    /// Cleared when a popup opens and set by that popup's callback, or at once when the popup fails
+    /// to open; ShowPopups polls it each frame to know when to move on.
     /// </summary>
     private bool next;
     private System.Action closeAction;
@@ -107,9 +108,18 @@
     /// offset, and tweens to full opacity, normal size and the slot position. When it lands, the
     /// label shows the count so far and the next slot animates until starsCount stars are done.
     /// Example: with 1 old and 2 new stars, slots 2 and 3 animate and the label ends at 2.
+    /// If the slots run out first, the error is logged and the label jumps to starsCount.
     /// </summary>
     private void AnimateStar(int starSlotNr)
     {
+        // Index 0 is a placeholder, so the last real slot is Count - 1.
+        if (starSlotNr >= this.stars.Count)
+        {
+            Debug.LogError("WinScreenNew: no slot " + starSlotNr + " for star " + (this.animatedStart + 1) + " of " + this.starsCount
+                + " (" + this.starsCountOld + " held before), only " + (this.stars.Count - 1) + " slots exist");
+            this.AddStar(this.starsCount);
+            return;
+        }
         Transform star = this.stars[starSlotNr];
         this.animatedStart++;
         TweenScale component = UITweener.Begin<TweenScale>(star.gameObject, 0.4f);
@@ -210,11 +220,20 @@
 
     /// <summary>
     /// Shares the total star count, old plus new, with the set difficulty. automatic is true on the
-    /// auto-share path and false when the share button is pressed.
+    /// auto-share path and false when the share button is pressed. A share that throws is logged and
+    /// not retried, so the caller can always continue.
     /// </summary>
     private void ShareAction(bool automatic)
     {
-        Session.IntegrationService.ShareWin(this.starsCountOld + this.starsCount, this.difficultyLevel, automatic);
+        int totalStars = this.starsCountOld + this.starsCount;
+        try
+        {
+            Session.IntegrationService.ShareWin(totalStars, this.difficultyLevel, automatic);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError("WinScreenNew: sharing " + totalStars + " stars (automatic: " + automatic + ") failed: " + exception);
+        }
     }
 
     public void SetDifficulty(DifficultyLevel dlevel)
@@ -223,72 +242,67 @@
     }
 
     /// <summary>
-    /// Each Start...Animation method clears next and opens one popup type with its matching
-    /// collection, passing null for the others. The popup's callback sets next, so ShowPopups can
-    /// continue.
+    /// Each Start...Animation method opens one popup type with its matching collection, passing
+    /// null for the others. OpenPopup handles the next flag for all of them.
     /// </summary>
     public void StartBuildingsAnimation()
     {
+        this.OpenPopup(PopupEventType.NewBuildingsUnlocked, this.newBuildings, null, null, null);
+    }
+
+    public void StartUpgradeBuildingsAnimation()
+    {
+        this.OpenPopup(PopupEventType.UpgradedBuildings, this.upgradedBuildings, null, null, null);
+    }
+
+    public void StartNewArtifactsAnimation()
+    {
+        this.OpenPopup(PopupEventType.NewArtifactsFound, null, null, null, this.collectedArtifacts);
+    }
+
+    public void StartNewUnitsAnimation()
+    {
+        this.OpenPopup(PopupEventType.NewUnitsUnlocked, null, null, this.newUnits, null);
+    }
+
+    public void StartNewSpellsAnimation()
+    {
+        this.OpenPopup(PopupEventType.NewSpellsUnlocked, null, this.newSpells, null, null);
+    }
+
+    public void StartUpgradedUnitsAnimation()
+    {
+        this.OpenPopup(PopupEventType.UpgradedUnits, null, null, this.upgradedUnits, null);
+    }
+
+    public void StartUpgradedSpellsAnimation()
+    {
+        this.OpenPopup(PopupEventType.UpgradedSpells, null, this.upgradedSpells, null, null);
+    }
+
+    public void StartBrokenArtifactsAnimation()
+    {
+        this.OpenPopup(PopupEventType.BrokenArtifacts, null, null, null, this.brokenArtifacts);
+    }
+
+    /// <summary>
+    /// Clears next and opens the popup, whose callback sets next so ShowPopups can continue. If
+    /// opening throws, that callback may never come, so the error is logged and next is set here.
+    /// </summary>
+    private void OpenPopup(PopupEventType type, Dictionary<BuildingKind, int> buildings, Dictionary<SpellKind, int> spells, Dictionary<MonsterKind, int> units, List<Artifact> artifacts)
+    {
         this.next = false;
-        GuiBase.ShowNewItemsPopup(PopupEventType.NewBuildingsUnlocked, this.newBuildings, null, null, null, delegate {
+        try
+        {
+            GuiBase.ShowNewItemsPopup(type, buildings, spells, units, artifacts, delegate {
+                this.next = true;
+            });
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError("WinScreenNew: could not open the " + type + " popup, skipping it: " + exception);
             this.next = true;
-        });
-    }
-
-    public void StartUpgradeBuildingsAnimation()
-    {
-        this.next = false;
-        GuiBase.ShowNewItemsPopup(PopupEventType.UpgradedBuildings, this.upgradedBuildings, null, null, null, delegate {
-            this.next = true;
-        });
-    }
-
-    public void StartNewArtifactsAnimation()
-    {
-        this.next = false;
-        GuiBase.ShowNewItemsPopup(PopupEventType.NewArtifactsFound, null, null, null, this.collectedArtifacts, delegate {
-            this.next = true;
-        });
-    }
-
-    public void StartNewUnitsAnimation()
-    {
-        this.next = false;
-        GuiBase.ShowNewItemsPopup(PopupEventType.NewUnitsUnlocked, null, null, this.newUnits, null, delegate {
-            this.next = true;
-        });
-    }
-
-    public void StartNewSpellsAnimation()
-    {
-        this.next = false;
-        GuiBase.ShowNewItemsPopup(PopupEventType.NewSpellsUnlocked, null, this.newSpells, null, null, delegate {
-            this.next = true;
-        });
-    }
-
-    public void StartUpgradedUnitsAnimation()
-    {
-        this.next = false;
-        GuiBase.ShowNewItemsPopup(PopupEventType.UpgradedUnits, null, null, this.upgradedUnits, null, delegate {
-            this.next = true;
-        });
-    }
-
-    public void StartUpgradedSpellsAnimation()
-    {
-        this.next = false;
-        GuiBase.ShowNewItemsPopup(PopupEventType.UpgradedSpells, null, this.upgradedSpells, null, null, delegate {
-            this.next = true;
-        });
-    }
-
-    public void StartBrokenArtifactsAnimation()
-    {
-        this.next = false;
-        GuiBase.ShowNewItemsPopup(PopupEventType.BrokenArtifacts, null, null, null, this.brokenArtifacts, delegate {
-            this.next = true;
-        });
+        }
     }
 
     /// <summary>
@@ -435,6 +449,7 @@
                 NGUITools.SetActive(this.shareButtonBig, true);
                 UIUtils.SetEnabled(this.shareButtonBig.transform, true);
                 UIEventListener.Get(this.shareButtonBig.gameObject).onClick = delegate (GameObject a) {
+                    // A failed share is logged in ShareAction, so the popups start either way.
                     this.ShareAction(false);
                     base.StartCoroutine("ShowPopups");
                 };
@@ -541,7 +556,7 @@
     /// Shows each non-empty result group in a fixed order: new buildings, upgraded buildings, new
     /// units, new spells, upgraded units, upgraded spells, found artifacts, broken artifacts. Each
     /// step yields once per frame until next is set, so one popup is open at a time; empty groups
-    /// are skipped.
+    /// are skipped, and a group whose popup fails to open is passed over in the same way.
     /// </summary>
     protected IEnumerator ShowPopups()
     {
